Leaving a match while it is paused leaves the whole game frozen. Pausing sets the global time scale to zero, and that value outlives the match scene. Ending the match or unloading the scene for any other reason does not put it back, so the main scene, and the next match after it, can start with time stopped. Any match that ends, or whose scene goes away, during a pause should hand over normally running time. Pause and resume from the pause panel should behave as they do today.

Today the pause handling is two one-line toggles. `OnClickPause` writes `Time.timeScale = 0f` and shows `_pausePanel`. `OnClickResume` hides the panel and writes `Time.timeScale = 1f`. Nothing in the class remembers that it froze time. The only way back to running time is for someone to press resume before the match ends.

The cause is Unity's `Time.timeScale`. It is a static, process-wide value. `SceneManager.LoadScene("Main")` at the end of `EndMatch` swaps the scene, but the time scale stays as it was. Take a match that is paused when `EndMatch` runs. Then `EndMatch` saves, loads "Main", and the new scene starts with a time scale of 0. Animations, tweens driven by scaled delta time, physics and coroutines that wait on scaled seconds all stand still. The next match scene inherits the same 0, because nothing on the way resets it.

This can really happen. `DroneCowBall` calls `OnClickPause()` from gameplay code, not only from a button, so a pause can begin without the player choosing it. The pause panel is also the natural home for a quit or give-up button that ends the match. The test helper drives `EndMatch` through a console command, and it does not care whether the game is paused at that moment. Take the concrete sequence: `OnClickPause()`, then `EndMatch(false, 0)`. Today the mission or game result is logged and the game is saved. Then "Main" loads with `Time.timeScale == 0`. With the change, the same sequence logs and saves exactly as before. It clears the paused state and sets `Time.timeScale` to 1 just before `LoadScene`, so "Main" starts running. The sequence `EndMatch(true, 120)` with no pause in between gives the same result under both versions, because the time scale is already 1.

I want the class to track whether it paused the game, so a private `_isPaused` flag is kept next to the serialized fields. Both `OnClickPause` and `OnClickResume` go through one private `SetPaused(bool)`. It sets the flag, the time scale and the panel's visibility together, so the three cannot drift apart. Seen from outside, pause still sets 0 and shows the panel, and resume still hides it and sets 1. The public method names stay as they are, because the drone code and the scene wiring call them by name.

An alternative the code suggests is to restore the time scale only inside `EndMatch`. That covers the main path but not others. The scene can be unloaded by something that never calls `EndMatch`, such as another script loading a scene, a scene reload, or an editor-driven restart. So I also add an `OnDestroy` that puts the time scale back to 1 if `_isPaused` is still set. The explicit restore in `EndMatch` stays anyway. It makes the intent obvious at the point of leaving, and it does not depend on when Unity runs the old scene's `OnDestroy` relative to the new scene's first frame.

Another option is to reset the time scale to 1 unconditionally in `Start`, or in `OnDestroy`. I avoid both. Other game-scene objects may set their own time scale, for example a countdown or a slow-motion moment, and an unconditional write would stomp on them. Restoring only when this class itself froze time keeps the fix limited to the state it owns.

In `EndMatch` I deliberately do not call `SetPaused(false)`, and I do not touch `_pausePanel` when leaving. The scene is being unloaded, so hiding the panel does nothing useful. Also, `GameScene` in the examples creates this component with `AddComponent<GameUI>()`, so its serialized references are probably unassigned there. A call to `_pausePanel.SetActive` on the end path would turn a working `EndMatch` into a null reference. The end path and `OnDestroy` therefore only clear the flag and write `Time.timeScale`. The same reasoning is why I do not add anything to `Start`. The order of logging, saving and scene loading in `EndMatch` stays the same, and so do the dictionaries sent to analytics and the King of the Hill score comparison. The summary on `EndMatch` gets one more sentence saying that time runs again even when the match ends during a pause. That is now part of its contract.

Edge cases: pausing twice in a row is harmless, because the flag is simply set again and the time scale stays 0. Resuming without a prior pause sets the time scale to 1 and hides the panel, just as today. After an `EndMatch` during a pause, the flag is already cleared. When the scene then unloads, `OnDestroy` sees `_isPaused` false and does nothing more. If the component is destroyed while never paused, it does not touch the time scale at all, so any value another object set is left alone.

A test should pin down the end-during-pause path. It should call `OnClickPause`, then `EndMatch` with either result, wait for "Main" to load, and assert that `Time.timeScale` is 1. A second case can pause and then unload the game scene by some route other than `EndMatch`, and check the same value. The existing mission tree tests that call `GameUI.EndMatch` through commands should pass unchanged, because their unpaused path behaves exactly as before.

@@ -13,6 +13,8 @@
     [SerializeField]
     private GameObject _pausePanel;
 
+    private bool _isPaused;
+
     /// <summary>
     /// Shows the tutorial when it is hidden, hides it when shown.
     /// </summary>
@@ -26,8 +28,7 @@
     /// </summary>
     public void OnClickPause()
     {
-        Time.timeScale = 0f;
-        _pausePanel.SetActive(true);
+        SetPaused(true);
     }
 
     /// <summary>
@@ -35,8 +36,18 @@
     /// </summary>
     public void OnClickResume()
     {
-        _pausePanel.SetActive(false);
-        Time.timeScale = 1f;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Stops or restarts game time together with the pause panel. Time.timeScale outlives the
+    /// scene, so the paused state is kept to put time back when the match goes away.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        _pausePanel.SetActive(paused);
     }
 
     /// <summary>
@@ -54,7 +65,8 @@
     /// Ends the match with its result, saves and goes back to the main scene. A won mission is
     /// marked Played, so its tree finishes the node; a lost one stays to be played again. A King
     /// of the Hill match keeps its score when it beats the saved one. Winning the first match of
-    /// the first-time flow moves phase 2 on.
+    /// the first-time flow moves phase 2 on. Game time runs again even when the match ends
+    /// while paused, so the main scene does not start frozen.
     /// </summary>
     public void EndMatch(bool won, int score)
     {
@@ -92,6 +104,24 @@
             AnalyticsManager.Instance.LogEventCustom(AnalyticsManager.SportsCustomEventType.GameResult, result);
         }
         gman.SaveGameNow();
+        if (_isPaused)
+        {
+            _isPaused = false;
+            Time.timeScale = 1f;
+        }
         SceneManager.LoadScene("Main");
     }
+
+    /// <summary>
+    /// Lets game time run again when the match scene goes away while paused, whatever
+    /// unloaded it, so the next scene does not start frozen.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_isPaused)
+        {
+            _isPaused = false;
+            Time.timeScale = 1f;
+        }
+    }
 }
